When a date in a declaration is blank or unreadable, or a type code in a "003" row has fewer than two characters, the XML export stops with a bare framework exception. It does not say which sheet, row or column is at fault, and it stops at the first bad value, so the user hunts for errors one at a time. The failed export should tell the user, for the sheet name being exported, every such value at once, with its location and what is wrong. It should fail with one kind of exception. Valid declarations must export exactly as today.

The export turns dates into yyyyMMdd by calling DateTime.Parse directly on whatever text it gets. That happens for SSQ_Q and SSQ_Z, for the fill date in the footer, and for the dates inside the "003" rows. Three type codes in those rows, cglx, gflxBsg and gflxBcz, are cut with Substring(0, 2). All of these calls are right for good input. The trouble is only what happens when the input is bad.

DateTime.Parse raises a FormatException whose text says at most that a string is not a date. Substring raises an ArgumentOutOfRangeException that speaks of an index and a length. Neither knows about sheets, rows or columns, because the code that knows the coordinates never passes them on. A user who has filled in several sheets learns that something is wrong and nothing about where.

The second half of the problem is that the first bad value ends everything. A row in the "003" branch can carry one date or two, and there can be many rows over several sheets. If three of them are mistyped, the user needs three failed attempts to find them all. So the coordinates alone are not enough. The branch has to carry on reading, remember what it could not convert, and fail once at the end.

That settles the shape. GetXmlBySheet holds a list of problem texts, exportProblems. Each conversion goes through a small method that either returns the converted text or adds a line to the list and returns an empty string. A check then throws if the list has anything in it. The empty string is only a placeholder and never reaches a document that is written, because the check always sits ahead of the write.

The obvious smaller alternative is to wrap the whole switch in a try and rethrow with a better message. That cannot work well here. By the time the exception reaches an outer catch, the row variable k and the sheet variable i are gone, and the reading has stopped. A separate validation pass before the export would have the coordinates, but it would repeat every column number and every row condition of the export, and the two would drift apart. Converting and checking in the same call keeps one source for both.

Where the check goes differs by branch. In "001" and "002" the only dates are in the header, so I check directly after the fill date has been read. That keeps the failure where it is today, before tbr and the rest of the document are read. In "003" the dates and codes are spread over rows and sheets, so the check belongs after the sheet loop. It has to come before the test on listcgwgqybgb.Count, not inside it. Otherwise a bad date on a sheet that ends up not being collected would pass silently when no enterprise is kept, whereas now it stops the export.

For valid input nothing may move. DateTime.TryParse with only a text and an out argument uses the same current culture and the same default styles as DateTime.Parse with only a text, so both accept the same strings and give the same value. The formatting stays yyyyMMdd. A cell holding 2015-03-01 gives 20150301 under the present lines and under the new ones. A code text of at least two characters is still cut to its first two.

Take a bad date in a "003" row: column 11 of row 12 holds 2015-13-01. At present DateTime.Parse throws, and the message has no trace of row 12 or column 11. With the new lines GetExportDate records the sheet label followed by 第12行第11列：“2015-13-01”不是有效日期, returns an empty string, and the loop goes on. After the loop a FormatException carries that line together with any others that were found.

Now a short code: gflxBsg holds the single character 1. It passes the IsNullOrEmpty test, and Substring(0, 2) throws ArgumentOutOfRangeException. With the new lines GetExportCode records the cell in column 1 with the text 代码“1”不足两位. If the date in column 2 of the same row is blank as well, a second line says 未填写日期. Today the user would meet the code first and the date only on the next attempt.

The exception type deserves a decision. I keep FormatException, since that is what bad dates raise already, and let the short codes use it too. A short code therefore changes from ArgumentOutOfRangeException to FormatException, and a null text for a date, which DateTime.Parse answers with ArgumentNullException, does the same. The save code in this program calls GetXmlBySheet and stores the returned record inside a transaction. An exception still leaves the method before anything is returned, so that flow probably sees the same kind of abort with a more useful message. Whether any handler distinguishes the types still has to be checked.

SSQ_Q and SSQ_Z are not read from a cell in these lines, so they have no coordinates to report. They get their own method, which takes a readable name, 所属期起 or 所属期止, in place of the column, row and sheet. The wording of the complaint is shared between the two date methods, so a blank value and an unreadable value are described alike wherever they come from.

Repeated messages are the edge case I nearly missed. In "003" the header assignments sit beside rows read for sheet i and probably run again for each sheet that is kept, always reading the same SSQ_Q, SSQ_Z and the same footer cell of sheet 1. Without care, one bad fill date would be listed as often as there are sheets. AddExportProblem therefore skips a text that is already in the list. Because every text contains its location, two different cells can only collapse into one if their sheet labels are equal too.

The location is put together only on failure. GetSheetLabel is a call into the control, and asking for it on every good date of every row would be waste. That is why the conversion methods take plain numbers and not a finished description. The column and row are shown as the numbers that the cell reads use. The fill date is read with GetCellString and the row dates with GetCellValue. I leave both as they are and pass the text in, so that no value is read differently. The comments that tell the reader parsing stops the export at once also have to be reworded.

A test should pin four things. A valid declaration gives the same XML for "001", "002" and "003" as now. A "003" sheet with a short code in one row and a bad date in another raises a single FormatException that names both cells. A bad fill date with two filled enterprise sheets is listed once. And after a failed export no new file is written to the target path. The list covers one sheet name per call, so problems in "001" and "003" are still reported by separate exports. Joining them would need a change in the calling code, which I leave alone.

@@ -30,12 +30,16 @@
         /// <param name="sheetName">报表的sheet名称</param>
         /// <param name="_cell">Cell控件对象</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">日期或类型代码无法导出时抛出，消息中列出全部有问题的位置</exception>
         private SBXML GetXmlBySheet(int _sbxxID, string sheetName, AxCell _cell)
         {
             // Stays true for "001" and "002", whose files are always written. Only the "003"
             // branch can clear it, and the tail checks it before reading the file back, so an
             // empty 003 result still returns an SBXML with ID and file name but no data.
             bool attachXml = true;  //控制导出Xml
+            // Values that cannot be converted are noted here with their location. Each branch
+            // checks the list before it writes its file, so one failed export names them all.
+            List<string> exportProblems = new List<string>();  //无法导出的内容
             //行号扩展变量
             int startRow = 0;
             // These are ref parameters filled by AxCell.GetAreaVar, and each call overwrites them.
@@ -97,15 +101,18 @@
                         _taxML.Envelope.head.publicHead.dymm = jmbs;
                         _taxML.Envelope.head.publicHead.nsrsbh = GlobalValue.NSRSBH;
                         _taxML.Envelope.head.publicHead.nsrmc = GlobalValue.NSRMC;
-                        // DateTime.Parse throws FormatException when SSQ_Q, SSQ_Z or the fill-date
-                        // cell is blank or not a date, so the export stops on such input. Each
-                        // parsed date is rewritten as yyyyMMdd.
-                        _taxML.Envelope.head.publicHead.sssq.rqQ = DateTime.Parse(SSQ_Q).ToString("yyyyMMdd");
-                        _taxML.Envelope.head.publicHead.sssq.rqZ = DateTime.Parse(SSQ_Z).ToString("yyyyMMdd");
+                        // Each date is rewritten as yyyyMMdd. When SSQ_Q, SSQ_Z or the fill-date
+                        // cell is blank or not a date, the problem is noted, and the check after
+                        // the fill date stops the export with all of them in one message.
+                        _taxML.Envelope.head.publicHead.sssq.rqQ = GetExportPeriodDate(SSQ_Q, "所属期起", exportProblems);
+                        _taxML.Envelope.head.publicHead.sssq.rqZ = GetExportPeriodDate(SSQ_Z, "所属期止", exportProblems);
                         // Footer cells are located from the end of sheet 0 through GetRows(0).
                         // With 50 rows, the fill date comes from row 47, tbr from row 44 and fddbr
                         // from row 43, so rows added above the footer do not move them.
-                        _taxML.Envelope.head.publicHead.tbrq = DateTime.Parse(_cell.GetCellString(2, _cell.GetRows(0) - 3, 0)).ToString("yyyyMMdd");
+                        int tbrqRow = _cell.GetRows(0) - 3;
+                        _taxML.Envelope.head.publicHead.tbrq = GetExportDate(_cell.GetCellString(2, tbrqRow, 0), 2, tbrqRow, 0, exportProblems);
+                        // No other dates follow in this document, so the check is made here.
+                        ThrowOnExportProblems(sheetName, exportProblems);
                         _taxML.Envelope.head.publicHead.tbr = GetCellValue(2, _cell.GetRows(0) - 6, 0);
                         _taxML.Envelope.head.privateHead.fddbr = GetCellValue(4, _cell.GetRows(0) - 7, 0);
                         // kjzg reads the same footer cell (column 2, GetRows(0) - 6) as tbr, so
@@ -245,17 +252,19 @@
                         //xml头部数据 
                         _taxml.Envelope.head.publicHead.nsrsbh = GlobalValue.NSRSBH;
                         _taxml.Envelope.head.publicHead.nsrmc = GlobalValue.NSRMC;
-                        _taxml.Envelope.head.publicHead.sssq.rqQ = DateTime.Parse(SSQ_Q).ToString("yyyyMMdd");
-                        _taxml.Envelope.head.publicHead.sssq.rqZ = DateTime.Parse(SSQ_Z).ToString("yyyyMMdd");
+                        _taxml.Envelope.head.publicHead.sssq.rqQ = GetExportPeriodDate(SSQ_Q, "所属期起", exportProblems);
+                        _taxml.Envelope.head.publicHead.sssq.rqZ = GetExportPeriodDate(SSQ_Z, "所属期止", exportProblems);
                         // Unlike "001", dymm is not read from a cell. It is produced by
                         // GlobalValue.GetPrintPassword from the taxpayer number, the key
                         // "10401_002" and the sheet 1 cell at column 2, GetRows(1) - 4, which is
                         // the same cell parsed as the fill date.
                         _taxml.Envelope.head.publicHead.dymm = GlobalValue.GetPrintPassword(GlobalValue.NSRSBH, "10401_002", GetCellValue(2, _cell.GetRows(1) - 4, 1));
                         // Footer rows of sheet 1 are counted from its end. With 40 rows, the date
-                        // is row 36, tbr row 34 and kjzg row 35, and the date must parse or
-                        // FormatException stops the export.
-                        _taxml.Envelope.head.publicHead.tbrq = System.DateTime.Parse(_cell.GetCellString(2, _cell.GetRows(1) - 4, 1)).ToString("yyyyMMdd");
+                        // is row 36, tbr row 34 and kjzg row 35. As in "001", the header holds the
+                        // only dates of the document, so the check follows the fill date.
+                        int tbrqRow = _cell.GetRows(1) - 4;
+                        _taxml.Envelope.head.publicHead.tbrq = GetExportDate(_cell.GetCellString(2, tbrqRow, 1), 2, tbrqRow, 1, exportProblems);
+                        ThrowOnExportProblems(sheetName, exportProblems);
                         _taxml.Envelope.head.publicHead.tbr = GetCellValue(2, _cell.GetRows(1) - 6, 1);
                         _taxml.Envelope.head.privateHead.kjzg = GetCellValue(2, _cell.GetRows(1) - 5, 1);
                         //总机构xml头信息
@@ -343,15 +352,15 @@
                                         item.qtgd.gdmc = GetCellValue(1, k, i);
                                         item.qtgd.jzdCld = GetCellValue(2, k, i);
                                         // Only the first two characters of the text are kept as
-                                        // the code, so a value shorter than two characters raises
-                                        // ArgumentOutOfRangeException. The same holds for gflxBsg
-                                        // and gflxBcz below.
-                                        item.qtgd.cglx = cglx.Substring(0, 2);
+                                        // the code. A shorter value is noted as a problem and the
+                                        // reading goes on. The same holds for gflxBsg and gflxBcz
+                                        // below.
+                                        item.qtgd.cglx = GetExportCode(cglx, 5, k, i, exportProblems);
                                         item.qtgd.cgbl = base.GetCellDouble(9, k, i, 6);
-                                        // The column 11 date must parse with DateTime.Parse for
-                                        // every included row; otherwise FormatException ends the
-                                        // export.
-                                        item.qtgd.qsrq = DateTime.Parse(GetCellValue(11, k, i)).ToString("yyyyMMdd");
+                                        // The column 11 date must be valid for every included row.
+                                        // A bad one is noted, and the check after the sheet loop
+                                        // ends the export.
+                                        item.qtgd.qsrq = GetExportDate(GetCellValue(11, k, i), 11, k, i, exportProblems);
                                         listQtgdxx.Add(item);
                                     }
                                 }
@@ -376,10 +385,11 @@
                                         item.drggds.zgjnCzd = GetCellValue(2, k, i);
                                         item.drggds.sfsbh = GetCellValue(5, k, i);
                                         item.drggds.zw = GetCellValue(9, k, i);
-                                        // Both dates, in columns 11 and 13, must parse for every
-                                        // row whose column 1 is non-empty.
-                                        item.drggds.rzrqQ = DateTime.Parse(GetCellValue(11, k, i)).ToString("yyyyMMdd");
-                                        item.drggds.rzrqZ = DateTime.Parse(GetCellValue(13, k, i)).ToString("yyyyMMdd");
+                                        // Both dates, in columns 11 and 13, must be valid for every
+                                        // row whose column 1 is non-empty. Each bad one is noted
+                                        // on its own.
+                                        item.drggds.rzrqQ = GetExportDate(GetCellValue(11, k, i), 11, k, i, exportProblems);
+                                        item.drggds.rzrqZ = GetExportDate(GetCellValue(13, k, i), 13, k, i, exportProblems);
                                         listDrggdsxx.Add(item);
                                     }
                                 }
@@ -403,8 +413,8 @@
                                     if (!string.IsNullOrEmpty(gflxBsg))
                                     {
                                         _003.T_taxMLSbbQysdsCgwgqybgbCgwgqyBgbxxCgwgqyBgbSgwggfxx item = new _003.T_taxMLSbbQysdsCgwgqybgbCgwgqyBgbxxCgwgqyBgbSgwggfxx();
-                                        item.sgwggf.gflxBsg = gflxBsg.Substring(0, 2);
-                                        item.sgwggf.jyrq = DateTime.Parse(GetCellValue(2, k, i)).ToString("yyyyMMdd");
+                                        item.sgwggf.gflxBsg = GetExportCode(gflxBsg, 1, k, i, exportProblems);
+                                        item.sgwggf.jyrq = GetExportDate(GetCellValue(2, k, i), 2, k, i, exportProblems);
                                         item.sgwggf.sgfs = GetCellValue(4, k, i);
                                         item.sgwggf.cgfeSgq = base.GetCellDouble(8, k, i,6);
                                         item.sgwggf.cgfeSgh = base.GetCellDouble(12, k, i,6);
@@ -430,8 +440,8 @@
                                     if (!string.IsNullOrEmpty(gflxBcz))
                                     {
                                         _003.T_taxMLSbbQysdsCgwgqybgbCgwgqyBgbxxCgwgqyBgbCzwggfxx item = new _003.T_taxMLSbbQysdsCgwgqybgbCgwgqyBgbxxCgwgqyBgbCzwggfxx();
-                                        item.czwggf.gflxBcz = gflxBcz.Substring(0, 2);
-                                        item.czwggf.czrq = DateTime.Parse(GetCellValue(2, k, i)).ToString("yyyyMMdd");
+                                        item.czwggf.gflxBcz = GetExportCode(gflxBcz, 1, k, i, exportProblems);
+                                        item.czwggf.czrq = GetExportDate(GetCellValue(2, k, i), 2, k, i, exportProblems);
                                         item.czwggf.czfs = GetCellValue(4, k, i);
                                         item.czwggf.cgfeCzq = base.GetCellDouble(8, k, i,6);
                                         item.czwggf.cgfeCzh = base.GetCellDouble(12, k, i,6);
@@ -459,9 +469,10 @@
                                 _taxml.sbbQysdsCgwgqybgb.head.publicHead.dymm = GlobalValue.GetPrintPassword(GlobalValue.NSRSBH, "10401_002", GetCellValue(2, _cell.GetRows(1) - 4, 1));
                                 _taxml.sbbQysdsCgwgqybgb.head.publicHead.nsrsbh = GlobalValue.NSRSBH;
                                 _taxml.sbbQysdsCgwgqybgb.head.publicHead.nsrmc = GlobalValue.NSRMC;
-                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.sssq.rqQ = DateTime.Parse(SSQ_Q).ToString("yyyyMMdd");
-                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.sssq.rqZ = DateTime.Parse(SSQ_Z).ToString("yyyyMMdd");
-                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.tbrq = System.DateTime.Parse(_cell.GetCellString(2, _cell.GetRows(1) - 4, 1)).ToString("yyyyMMdd");
+                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.sssq.rqQ = GetExportPeriodDate(SSQ_Q, "所属期起", exportProblems);
+                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.sssq.rqZ = GetExportPeriodDate(SSQ_Z, "所属期止", exportProblems);
+                                int tbrqRow = _cell.GetRows(1) - 4;
+                                _taxml.sbbQysdsCgwgqybgb.head.publicHead.tbrq = GetExportDate(_cell.GetCellString(2, tbrqRow, 1), 2, tbrqRow, 1, exportProblems);
                                 _taxml.sbbQysdsCgwgqybgb.head.publicHead.tbr = GetCellValue(2, _cell.GetRows(1) - 6, 1);
                                 // fddbr is read from sheet 0's footer, the same cell the 001
                                 // document uses.
@@ -471,6 +482,10 @@
                                 listcgwgqybgb.Add(cgwgqybgbitem);
                             }
                         }
+                        // All sheets have been read, so every bad date and code is known by now.
+                        // The check stands before the count test because a problem stops the
+                        // export even when no enterprise was collected.
+                        ThrowOnExportProblems(sheetName, exportProblems);
                         // The 003 file is written only when at least one enterprise was collected.
                         // Otherwise attachXml is false and the returned SBXML carries no data.
                         if (listcgwgqybgb.Count > 0)
@@ -506,5 +521,101 @@
             }
             return sbxml;
         }
+
+        /// <summary>
+        /// 将单元格中的日期转换为yyyyMMdd，无法识别时登记问题并返回空串
+        /// </summary>
+        /// <param name="text">单元格内容</param>
+        /// <param name="col">列号</param>
+        /// <param name="row">行号</param>
+        /// <param name="sheet">工作表编号</param>
+        /// <param name="problems">问题清单</param>
+        /// <returns></returns>
+        private string GetExportDate(string text, int col, int row, int sheet, List<string> problems)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyyMMdd");
+            }
+            AddExportProblem(problems, DescribeExportCell(col, row, sheet), DescribeBadDate(text));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将所属期日期转换为yyyyMMdd，无法识别时登记问题并返回空串
+        /// </summary>
+        /// <param name="text">日期内容</param>
+        /// <param name="name">提示中使用的名称</param>
+        /// <param name="problems">问题清单</param>
+        /// <returns></returns>
+        private static string GetExportPeriodDate(string text, string name, List<string> problems)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyyMMdd");
+            }
+            AddExportProblem(problems, name, DescribeBadDate(text));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取单元格内容的前两位作为代码，不足两位时登记问题并返回空串
+        /// </summary>
+        private string GetExportCode(string text, int col, int row, int sheet, List<string> problems)
+        {
+            if (text.Length >= 2)
+            {
+                return text.Substring(0, 2);
+            }
+            AddExportProblem(problems, DescribeExportCell(col, row, sheet), string.Format("代码“{0}”不足两位", text));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 单元格位置说明，仅在登记问题时调用
+        /// </summary>
+        private string DescribeExportCell(int col, int row, int sheet)
+        {
+            return string.Format("{0} 第{1}行第{2}列", cell.GetSheetLabel(sheet), row, col);
+        }
+
+        /// <summary>
+        /// 日期问题说明，区分未填写和无法识别
+        /// </summary>
+        private static string DescribeBadDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "未填写日期";
+            }
+            return string.Format("“{0}”不是有效日期", text);
+        }
+
+        /// <summary>
+        /// 登记一个问题，同一位置的相同问题只登记一次
+        /// </summary>
+        private static void AddExportProblem(List<string> problems, string place, string reason)
+        {
+            // The 003 header is filled again for each kept sheet, from the same values.
+            string problem = string.Format("{0}：{1}", place, reason);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 存在问题时终止导出，并一次列出全部问题
+        /// </summary>
+        private void ThrowOnExportProblems(string sheetName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("{0}_{1}导出失败，请修改以下内容：{2}{3}", base.SBZL, sheetName,
+                    Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
     }
 }
